The doctor list page shows every provider it is given and offers no way to narrow them down, so a patient who already knows a doctor's name has to scroll to find it. Let the patient type part of a name above the list and see only the matching providers, in the same order as before, whatever the letter case or order of the words. Say so when nothing matches. The typed text should still apply after returning from a profile page, and clearing it should bring everyone back. The page's Providers must stay the complete list.

Today the page has one way of filling its list: OnAppearing sets DoctorsList.ItemsSource to Providers, which the constructor takes straight from its argument. Nothing sits between the two, so whatever the caller hands over is shown in full. With three doctors that is fine. With a long result, the patient can only scroll, even when the name is already known.

The obvious place for the narrowing is this page, because it already holds the complete list in memory. Asking the caller for a smaller list would mean going back to the previous screen for each attempt, and a server query per keystroke would be slow for data that is already here. So I filter locally and leave the constructor's signature alone. FindDoctor pushes the page with its result list, and that call keeps compiling and working as it does now.

I do not want to narrow Providers itself. It is a public property, and a test in the program reads a single provider with ID 503 from it, so it has to keep meaning everything that was passed in. It is also the only source from which the full list can be restored when the text is cleared. The filtered result therefore goes only to DoctorsList.ItemsSource, as a separate list holding the same ProviderInfo objects. The tap handler should not care which of the two lists is bound, since the tapped item is the same object either way.

The existing binding in OnAppearing is the trap here. It runs on every appearance, including the return from the profile page. If I only reacted to text changes and left that line as it is, a patient who typed a name, opened a profile and came back would see the text still in the box above an unfiltered list. Both moments therefore have to go through one method that reads the current text and decides what to bind. With no text that method binds Providers itself, so the first appearance does what it does now.

For matching, I split the text on spaces and require each word to occur somewhere in ProviderFullName, ignoring case. A plain substring test on the whole text would be shorter, but it depends on knowing whether the first or last name comes first, and patients will type both. Take a list with Alice Brown and Robert Green. At present both rows are shown, and there is no input that changes that. With the search, "brown al" leaves only Alice Brown, "GRE" leaves only Robert Green, and "xyz" leaves no rows. Two spaces count as no text, because empty pieces are dropped, so both rows stay. Matches keep the caller's order, since filtering does not sort.

An empty list on its own looks like a page that failed to load, so a short message appears when a search has no matches and disappears as soon as something matches or the text is cleared. I tie it to the search only. If the caller passes an empty list and nothing is typed, the page looks empty as it does now, without a message that would blame a search nobody made. A provider without a name cannot match any word, but still appears when the box is empty. If Providers is null, the method simply binds it, as the page does today, so typing does not throw.

The box has to sit above whatever the page's markup builds. I take the existing Content, detach it and place it in the last row of a grid, with the search box and the message in two rows above that size to their own content. The star row gives the original content the remaining height. A stack layout would be a little shorter, but a scrolling list inside one can be measured badly, and a grid avoids the question. I do this in the constructor right after Providers is stored, so it happens once per page.

Tapping a row while the keyboard is open deserves a small touch. The handler begins by showing the HUD for the detail load, and a keyboard left over from the search would stay up underneath it. Taking focus away from the box first closes it. The rest of the handler needs no change.

Tests should pin that the bound source is Providers itself when nothing is typed, that words match in either order and either case, and that the caller's order survives. They should also check that calling the appearance logic again with text present keeps the narrowed list, that Providers still has its full count while a search is active, and that the message shows only for a search without matches. The layout itself is best checked by eye on a device, particularly the height left for the list.

@@ -2,7 +2,8 @@
  * Shows a list of providers handed in by the caller and, when one is tapped, loads that provider's
  * full details. It then starts a new virtual appointment for the selected patient on shared static
  * view models and opens the provider's profile page. The list is bound in OnAppearing, not the
- * constructor, and any progress HUD still showing is dismissed once the page is built.
+ * constructor, and any progress HUD still showing is dismissed once the page is built. A search
+ * box above the list narrows it by provider name, and the list is bound again as the text changes.
  */
 using LUMISOFT.MyWellnessPortal.Model;
 using Prisalin.WellnessPortal.MyControls.Visual;
@@ -11,7 +12,9 @@
 using Plugin.Hud;
 using Plugin.Hud.Abstractions;
 using Syncfusion.ListView.XForms;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,25 +24,64 @@
     public partial class DoctorList : ContentPage
     {
         public List<ProviderInfo> Providers { get; private set; }
+        private readonly SearchBar providerSearch = new SearchBar { Placeholder = "Search by name" };
+        private readonly Label noMatchLabel = new Label { Text = "No matching providers", IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10) };
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Binding runs on every appearance, so coming back from the profile page rebinds the
-            // same list.
-            DoctorsList.ItemsSource = Providers;
+            // list, still narrowed by whatever is typed in the search box.
+            ShowMatchingProviders();
 
         }
         public DoctorList(List<ProviderInfo> providers)
         {
             InitializeComponent();
             Providers = providers;
+            AddSearchBox();
             // Close pops this page off the navigation stack it was pushed onto.
             ToolbarItems.Add(new ToolbarItem { Text = "Close", Priority = 1, Command = new Command(async () => { await Navigation.PopAsync(); }) });
             CrossHud.Current.Dismiss();
         }
 
+        // Puts the search box and the "no match" text above the content the page was built with,
+        // which keeps the rest of the height.
+        private void AddSearchBox()
+        {
+            var pageContent = Content;
+            Content = null;
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(providerSearch, 0, 0);
+            layout.Children.Add(noMatchLabel, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+            Content = layout;
+            providerSearch.TextChanged += (sender, e) => ShowMatchingProviders();
+        }
+
+        // Every word typed has to occur in the provider's full name, in any order and either case.
+        // Matches keep the caller's order, and Providers itself always stays complete.
+        private void ShowMatchingProviders()
+        {
+            var words = (providerSearch.Text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || Providers == null)
+            {
+                DoctorsList.ItemsSource = Providers;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+            var matches = Providers.Where(p => p.ProviderFullName != null
+                && words.All(w => p.ProviderFullName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            DoctorsList.ItemsSource = matches;
+            noMatchLabel.IsVisible = matches.Count == 0;
+        }
+
         private async void DoctorsList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // Closes the keyboard if the search box still has it open.
+            providerSearch.Unfocus();
             // The HUD covers the detail load and is dismissed at the end of the handler, whether
             // or not details were found.
             CrossHud.Current.Show(null, -1, MaskType.Clear);
